When critical messages arrive during the wait after an alert email, administrators never learn of them: the next email carries only its own text. That email should also state how many were held back by the wait. Alerts with none held back must read exactly as today.

AlertToAdmins compares the seconds since lastAlert with Config.WaitMinutes*60. While the wait lasts, alertCritical stays true, the sending branch is skipped, and nothing remembers that a message came through. When the wait ends, Send receives only texto, so one isolated failure and a burst of hundreds produce the same email. The cause is simply that the skipped case has no branch of its own.

I want a counter kept beside alertCritical and lastAlert, since it describes the same per-instance state. It goes up when the wait has not yet elapsed, and its value is appended to the next alert. Collecting the held-back texts themselves would let memory and email size grow with the burst, which is what the wait is there to avoid; a number is enough to send an administrator to the log. I keep the addition on the same line as the message, because I have not checked whether AlertToEmail uses the text somewhere a line break would be unwelcome.

Take a wait of 120 minutes and an alert just sent. Three critical messages follow within the hour, then "disk full" arrives 7200 seconds after the alert. Today the email says "disk full"; with the counter it says "disk full (critical messages held back since the last email: 3)". If nothing came in between, the counter is 0 and the text passed to Send is still "disk full".

The counter may only return to zero after Send succeeds. A failed send returns early, so the number survives for the next attempt; the failed message itself is not counted, because the wait did not hold it back. Increments are probably already serialised by the critical mutex around the caller, which is worth confirming. A test should pin down the unchanged first alert, the count after a wait, the count surviving a failed send, and a fresh start after a successful one.

@@ -20,6 +20,10 @@
 		private string filenameLogCritical;
 		private bool alertCritical;
 		private DateTime lastAlert;
+		/// <summary>
+		/// Critical messages that got no email because of the wait, since the last email sent.
+		/// </summary>
+		private int criticalHeldBack = 0;
 
 		/// <summary>
 		/// Unnamed mutexes, one per file name, so they only order writes among threads sharing this
@@ -67,17 +71,27 @@
 				long tiempoTranscurrido = (DateTime.Now.Ticks-lastAlert.Ticks)/TimeSpan.TicksPerSecond;//tiempo en segundos entre los dos
 				if (tiempoTranscurrido >= Config.WaitMinutes*60) {
 					alertCritical = false;
+				} else {
+					criticalHeldBack++;
 				}
 			}
 
 			if (alertCritical == false) {
+				// With nothing held back the email carries the message alone.
+				string textoAlerta = texto;
+				if (criticalHeldBack > 0) {
+					textoAlerta += " (critical messages held back since the last email: "+criticalHeldBack+")";
+				}
+
 				//enviar el log por email a todos los admin
 				AlertToEmail alertToEmail = new AlertToEmail();
-				// A failed send starts no window, so the next critical message tries again.
-				if (!alertToEmail.Send(texto)) return;
+				// A failed send starts no window, so the next critical message tries again, and
+				// the held back count is kept for it.
+				if (!alertToEmail.Send(textoAlerta)) return;
 
 				//una vez enviado el mensaje, poner la alerta a true
 				alertCritical = true;
+				criticalHeldBack = 0;
 				// The window starts when the send returns, not when the critical line was written.
 				lastAlert = DateTime.Now;			
 			}
